The green tile lights that show where each ball sits, and the red guide lights, are only redrawn when a ball moves or when the guide shows or hides its hint. A layer that scrolls in behind the front one therefore appears with its lights in whatever state it was built in, not the current one. A ball that stays still never gets its light on the new layer, and a guide hint shown before the next layer arrives is missing from that layer. Each newly spawned layer should show the current lights immediately.

Today the class keeps three parallel lists of per-layer arrays: greenLights, redLights and tfLocks. Each holds one array per slot at the same index as tfLayers. The green lights follow ballViewIndexs, which maps each ball to a 1-based tile index. RefurbishLight turns off all 12 green lights on every tracked array and then lights each ball's index on every array. It runs only from ShowLights and HideLights, which balls call when they move or leave. ShowRedLight and HideRedLight do the same job for redLights, with the guide's locA and locB, and they run only when the guide calls them.

The gap is timing. Update spawns layers in three places: the none state builds slot 0, the one state builds slot 1 once slot 0 passes world z 1, and the dispose branch builds a fresh slot 1 after slot 0 passes -33. In every case the new arrays come straight from LayerCreater.tfLights and LayerCreater.tfRedLights and are stored into the lists, but nothing draws them. The new layer keeps whatever light state LayerCreater gave it until some ball moves or the guide next calls a red light method.

Take a concrete case. A ball calls ShowLights(bv, 3), so greenLights[0][2] and greenLights[1][2] are on. The ball then sits still. Slot 0 passes -33, slot 1 is promoted, and the fresh array stored in greenLights[1] is never touched. Its element 2 is not turned on, and any other elements LayerCreater left on are not turned off. The tile under the ball is lit on the front layer and not on the one coming in. The same thing happens with red lights. If the guide has called ShowRedLight with locA 2 and locB 5, redLights[0][1] and [0][4] are on. The next layer spawned in guide mode gets a new redLights[1] with neither lit.

For green lights the state already exists, because ballViewIndexs is the full description and RefurbishLight can redraw any array from it. For red lights it does not. ShowRedLight and HideRedLight act and forget, so a later spawn cannot know whether the hint is supposed to be visible. I need a private flag that records whether red lights are meant to be on. ShowRedLight sets it, HideRedLight clears it, and Init resets it to false next to the other state resets so a restarted run does not inherit a stale hint.

I split the drawing into per-array helpers rather than calling RefurbishLight and ShowRedLight again after each spawn. Calling the whole-list methods would work for green lights, but it redraws every layer each time one layer appears. For red lights it would be wrong: ShowRedLight would switch the hint on even when the guide has hidden it. It would also run outside guide mode over redLights entries that, as the dispose branch's own comment says, are never rotated there and keep pointing at the layers where they were captured. A per-array ApplyGreenLights draws one array from ballViewIndexs. An ApplyRedLights turns one array's 12 red lights off and lights locA and locB only when the flag is set. RefurbishLight, ShowRedLight and HideRedLight then become loops over these helpers.

I check that the whole-list methods keep their results. RefurbishLight used to clear all arrays and then light every ball's index on all of them. Now it clears and lights one array at a time. Each array ends with exactly the ball indices lit, so the final state is the same, and an index outside 1..12 still throws. ShowRedLight used to clear every array and then light locA and locB on each, and with the flag set the helper produces the same per-array result. HideRedLight used to clear every array, and with the flag cleared the helper does only the clearing. Guide's calls to ShowRedLight, HideRedLight, StopLayer and MoveLayer keep their signatures and their visible effect on existing layers.

A small ApplyLightsToSlot(slot) joins the two helpers for a newly spawned slot. It always draws greenLights[slot]. It draws redLights[slot] only when Guide.isGuide is set, because only then do the spawn branches store a red array for that slot. This follows the rule the spawn code already uses, so the helper never indexes a slot of redLights that the same frame did not fill.

The three call sites follow the spawn order. In the none state I call it for slot 0 after the lock block, by which point greenLights[0] and, in guide mode, redLights[0] hold the new arrays. In the one state I call it for slot 1 after the new layer is positioned and before the guideIndex check that may call Guide.Instance.ShowGuide. If the guide then shows red lights itself, it only redraws the same state. In the dispose branch I call it for slot 1 after the replacement layer is positioned, once both branches of the guide check have stored the new arrays. The promoted slot 0 needs nothing, because it was drawn when it was slot 1 and has been kept up to date by every refresh since.

Redrawing means forcing the new layer to match the current state, not only adding lights. With no balls tracked, the new layer's 12 green lights are switched off. In guide mode with the flag cleared, its red lights are switched off too. If LayerCreater ever builds layers with some lights on by default, those are no longer shown until something asks for them. That is the intended behaviour, because the hidden state is as much a part of the current state as the lit one. It is also what HideLights and HideRedLight already do to existing layers.

Edge cases follow. A ball whose index lies outside 1..12 already makes ShowLights throw. It now also throws at the next spawn while that ball stays in the map. I leave this alone, because the bound is the same one RefurbishLight enforces and the balls pass indices in that range. If Guide.isGuide becomes true only after slot 0 was spawned outside guide mode, the one state's red branch already fails on redLights[1] before my call is reached, so the helper adds no new failure there.

Speed, thresholds, lock handling and the order of checkHitCallBack are untouched. GameScene's and GamerData's use of speed, Init, StartMove, Update and Destroy is unaffected. BallView's calls to ShowLights and HideLights keep working and keep redrawing every tracked layer. The class header comment gains a sentence saying new layers take on the current lights. The ShowRedLight summary now says the hint persists onto later layers until HideRedLight, so neither comment is left false.

A test should call ShowLights with a ball at index 3, drive Update until the one state spawns slot 1, and assert that element 2 of the second green array is active and the other eleven are not. It should do the same after a dispose cycle, which requires the layer to travel past -33. For red lights, in guide mode, a test should call ShowRedLight, spawn a layer and check locA and locB on the new array. It should then call HideRedLight and spawn again to check that the newest array is fully dark. These need the scene objects LayerCreater builds, so they probably belong with the existing play tests.

In short, with a ball on tile 3 and the guide hint on tiles 2 and 5, a layer spawned today keeps its initial lights. With the change it arrives with green 3 lit and, in guide mode, red 2 and 5 lit. After HideRedLight it arrives with only green 3 lit.

@@ -5,7 +5,8 @@
  * slot 0 passes -32 it raises checkHitCallBack. When slot 0 passes -33 it destroys slot 0,
  * promotes slot 1 and spawns a new slot 1. The light and lock arrays that LayerCreater exposes for
  * each layer are kept in lists indexed like tfLayers, and green lights follow a map from balls to
- * tile indices. Init must run before Update or any light method, and StartMove must be called
+ * tile indices. Every layer takes on the current green and, in guide mode, red lights as soon as it
+ * is spawned. Init must run before Update or any light method, and StartMove must be called
  * before anything moves.
  */
 using UnityEngine;
@@ -96,6 +97,12 @@
     /// </summary>
     private bool isRun = true; 
 
+    /// <summary>
+    /// Whether the guide's red lights at locA and locB are meant to be on. Layers spawned while it
+    /// is set light them as soon as they are created.
+    /// </summary>
+    private bool isRedLightShown;
+
     private static LayerMoveCtrl _instance;
     public LayerMoveCtrl()
     {
@@ -110,6 +117,7 @@
         tf = _tf;
         status = Status.none;
         nowLayerStatus = NowLayerStatus.none;
+        isRedLightShown = false;
         tfLayers = new Transform[3];
         speed = GamerData.GetInstance().GetSpeed();
         ballViewIndexs = new Dictionary<BallView, int>();
@@ -167,24 +175,29 @@
     }
 
     /// <summary>
-    /// Turns off all 12 green lights on every tracked layer, then lights each ball's index on every
-    /// layer. Two balls on the same index light it once, and an index outside 1..12 would throw.
+    /// Redraws the green lights of every tracked layer from ballViewIndexs.
     /// </summary>
     private void RefurbishLight()
     {
         foreach (var tfLight in greenLights)
         {
-            for (int i = 0; i < 12; i++)
-            {
-                tfLight[i].gameObject.SetActive(false);
-            }
+            ApplyGreenLights(tfLight);
+        }
+    }
+
+    /// <summary>
+    /// Turns off all 12 green lights of one layer, then lights each ball's index on it. Two balls on
+    /// the same index light it once, and an index outside 1..12 would throw.
+    /// </summary>
+    private void ApplyGreenLights(Transform[] tfLight)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            tfLight[i].gameObject.SetActive(false);
         }
         foreach (var item in ballViewIndexs)
         {
-            foreach (var tfLight in greenLights)
-            {
-                tfLight[item.Value - 1].gameObject.SetActive(true);
-            }
+            tfLight[item.Value - 1].gameObject.SetActive(true);
         }
     }
 
@@ -198,33 +211,54 @@
     }
 
     /// <summary>
-    /// Lights tiles locA and locB (1-based) on every layer. redLights is filled only for layers
-    /// spawned while in guide mode.
+    /// Lights tiles locA and locB (1-based) on every layer and keeps them lit on layers spawned
+    /// afterwards until HideRedLight. redLights is filled only for layers spawned while in guide
+    /// mode.
     /// </summary>
     public void ShowRedLight()
     {
+        isRedLightShown = true;
         foreach (var tfLight in redLights)
         {
-            for (int i = 0; i < 12; i++)
-            {
-                tfLight[i].gameObject.SetActive(false);
-            }
-        }
-
+            ApplyRedLights(tfLight);
+        }
+    }
+    public void HideRedLight()
+    {
+        isRedLightShown = false;
         foreach (var tfLight in redLights)
+        {
+            ApplyRedLights(tfLight);
+        }
+    }
+
+    /// <summary>
+    /// Turns off all 12 red lights of one layer, then lights locA and locB if isRedLightShown is set.
+    /// </summary>
+    private void ApplyRedLights(Transform[] tfLight)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            tfLight[i].gameObject.SetActive(false);
+        }
+        if (isRedLightShown)
         {
             tfLight[Guide.Instance.locA - 1].gameObject.SetActive(true);
             tfLight[Guide.Instance.locB - 1].gameObject.SetActive(true);
         }
     }
-    public void HideRedLight()
-    {
-        foreach (var tfLight in redLights)
-        {
-            for (int i = 0; i < 12; i++)
-            {
-                tfLight[i].gameObject.SetActive(false);
-            }
+
+    /// <summary>
+    /// Brings the layer just spawned into the given slot in line with the current light state: the
+    /// balls' green lights always, and the red lights only in guide mode, the only time redLights
+    /// is filled for new layers.
+    /// </summary>
+    private void ApplyLightsToSlot(int slot)
+    {
+        ApplyGreenLights(greenLights[slot]);
+        if (Guide.isGuide)
+        {
+            ApplyRedLights(redLights[slot]);
         }
     }
     #endregion
@@ -328,6 +362,9 @@
                         }
                     }
 
+                    // The new layer shows the current lights right away.
+                    ApplyLightsToSlot(0);
+
                     break;
                 case NowLayerStatus.one:
                     // Slot 0 crossing world z 1 triggers the spawn of slot 1.
@@ -388,6 +425,9 @@
                         // position.
                         tfLayers[1].localPosition = new Vector3(0, 0, tfLayers[0].localPosition.z + LAYER_NEXT_Z);
 
+                        // The new layer shows the current lights right away.
+                        ApplyLightsToSlot(1);
+
                         if (Guide.isGuide && Guide.Instance.guideIndex == 0)
                         {
                             Guide.Instance.ShowGuide();//新的板子生成就可以提示了
@@ -474,6 +514,10 @@
                         tfLayers[1].parent = tf;
                         // The new layer again sits 40 units behind the promoted front layer.
                         tfLayers[1].localPosition = new Vector3(0, 0, tfLayers[0].localPosition.z + LAYER_NEXT_Z);
+
+                        // The promoted layer already shows the lights, so only the new one needs
+                        // them.
+                        ApplyLightsToSlot(1);
                     }
                     break;
             }
